Effect config problems are hard to work with today. Init stops at the first row whose ClassName is not a registered effect class. Rows handled before that row stay in the table, and the skill log is never set up. So a designer fixes one bad name, restarts, and hits the next. Init cannot be run a second time to pick up edited config, because it fails on ids that are already present. Tools have no way to check config without side effects.

Wanted:
- Every bad row is reported in one go.
- A failed load leaves the existing table untouched.
- Running Init again reloads cleanly.
- A CreateEffect miss says which id failed.

Right now Init works in a single pass. It walks BattleEffectCfg.GetAll().Values, looks up each row's ClassName in the local name-to-factory map, and writes straight into the public effects dictionary with Add. The first unknown name throws "[effect]unknown effect name " plus that name. At that point the rows before it are already in effects, and the SkillLog lines at the end never run. A repeated CfgId surfaces differently, as Dictionary.Add's ArgumentException with no effect context at all. The doc comments say all of this plainly.

I see three practical costs.

The first is one-error-per-restart: a config with three typos needs three runs to find them all.

The second is a half-built state after a failure. effects holds some of the ids, and nothing marks it as incomplete.

The third is that Init cannot be repeated. The second call adds the same CfgIds again, and Add throws on the first one. So there is no way to reload effect config in place, and on the CreateEffect side a missing id just throws a bare KeyNotFoundException from the indexer.

The core change is to split resolution from publication. I want a private static helper that takes the name map, the config rows and an empty target dictionary, and returns a list of problem strings. For each row it records "unknown effect name X (CfgId n)" when the name is not registered. It records "duplicate CfgId n (X)" when an earlier row already claimed that id. Otherwise it adds the row to the target.

Init calls this helper into a local table. If any problems came back, it throws once, with all of them joined by "; " after the existing "[effect]" prefix. Only when the list is empty does it touch effects. That makes a failed Init leave effects exactly as it was before the call: empty on a first run, the previous table on a reload.

I keep the exception type as plain Exception for unknown names, as it is today. The per-row text still starts with "unknown effect name", so a config with a single bad row reads almost the same as before, now with the CfgId appended. The one type change is the repeated-CfgId case. It used to be an ArgumentException from Add, and it becomes the same Exception as the unknown-name case, listed alongside it. I think that is the right call, because it is a config error of the same kind, and reporting it with the row's class name is more useful than a raw duplicate-key message.

The order of entries in the message is simply the order in which GetAll's dictionary enumerates its values. I say nothing stronger than that.

On publishing, I considered assigning the resolved dictionary to effects. But effects is a public field, and its doc comment already admits that outside code may touch it; someone may hold the instance. So I refill the same instance with Clear and then Add. A reload then replaces the whole table, and code holding the reference sees the new one. The cost is that entries someone added to effects outside Init vanish on a reload. I state that in the field's comment, since the old wording ("Filled only by Init") no longer tells the whole story.

Clear-then-Add cannot throw partway through, because resolved has unique keys by construction. So the publication step itself is safe.

For repeated Init, the skill log needs a decision. The old code built a fresh SkillLog and called its Init on every call, which in practice only ever happened once. Calling SkillLog.Init again on reload without a matching release is probably not something that class expects. So I build the log only while _mSkillLog is null. A reload keeps the existing log.

Releaser still calls the static SkillLog.Release as before. I add one line there to drop the _mSkillLog reference, so an Init after Releaser builds a new log instead of assuming the released one is live. effects is still not cleared in Releaser; I do not want to change what CreateEffect returns after a release, since callers may rely on that.

I also want a side-effect-free check for tools and editor scripts. A public method builds its own name map through RegisEffects and runs the same helper against current config into a throwaway dictionary. It returns the problem list and touches neither effects nor the skill log. It shares the helper with Init, so the two cannot disagree about what counts as a bad row.

An empty list means Init would succeed on this config. That is the property a test should pin down: for any config, the validation method's list is empty if and only if Init does not throw, and it holds the same strings that appear in Init's message.

For CreateEffect, I switch from the indexer to TryGetValue. On a miss it throws a KeyNotFoundException of the same type as today, so any caller catching that type keeps working. The message now names the id. It adds a note when Init has not completed, which a private flag tracks; the flag is set only at the end of a successful Init. The skill code passes info.Id and info.Args straight through. A bad skill row pointing at an unregistered effect id would then read as "[effect]no effect registered for id 42" instead of the generic dictionary text. A call before Init would carry the extra "(Init has not completed)" hint. Entries added to effects from outside are still found, because TryGetValue reads the same dictionary the indexer did.

Here is an example. Say GetAll enumerates rows with CfgId 1 "NormalAttack", CfgId 2 "Foo" and CfgId 3 "Bar" in that order.

Today, the first Init adds id 1 to effects and then throws "[effect]unknown effect name Foo". effects keeps id 1, and _mSkillLog stays null. The designer fixes Foo, restarts, and then meets Bar.

With the new lines, the first Init throws "[effect]unknown effect name Foo (CfgId 2); unknown effect name Bar (CfgId 3)". effects stays empty, and the initialized flag stays false, so a stray CreateEffect(1, args) reports the id and the not-initialized note.

A second example is a clean config loaded once and then Init called again after the config changes. Today the second call throws ArgumentException on id 1. With the new lines, effects is cleared and refilled with the new rows, the skill log is left alone, and CreateEffect immediately serves the new makers.

Edge cases. A config with no rows still succeeds: on a first run effects stays empty, and on a reload it becomes empty, while the skill log is built once as before. A row whose ClassName is null would still make TryGetValue throw ArgumentNullException inside the helper, exactly as the old loop did. I leave that alone, because it is not the problem at hand.

If the same CfgId appears twice and the first occurrence has an unknown name, the second occurrence gets added to the local table. But the unknown-name error already forces Init to throw, so nothing reaches effects.

Main's single Init call at startup behaves as before on valid config. The only visible differences there are the richer messages on failure and the fact that nothing is published when it fails.

Beyond the code, a few comments need updating because they would otherwise become false. These are the ones on the effects field, on CreateEffect, on Init, and on Releaser. The RegisEffects summary says stale names "fail in Init", which should also mention the validation check. The local-map comment inside Init remains accurate and stays as it is.

@@ -12,23 +12,34 @@
     public sealed class EffectManager : Singleton<EffectManager>
     {
         /// <summary>
-        /// Filled only by Init and keyed by BattleEffectCfg.CfgId. Several ids may share one maker
+        /// Filled by Init and keyed by BattleEffectCfg.CfgId. Several ids may share one maker
         /// when their rows name the same class. It is public and mutable, so any entry added
-        /// elsewhere is also reachable through CreateEffect.
+        /// elsewhere is also reachable through CreateEffect, until the next successful Init
+        /// replaces the whole table. A failed Init leaves it untouched.
         /// </summary>
         public Dictionary<int, EffectMaker> effects = new Dictionary<int, EffectMaker>();
         private SkillLog _mSkillLog;
+        // Set by the first Init that publishes a complete table; used only to explain misses.
+        private bool _mInitialized;
 
         /// <summary>
         /// Builds an effect for a config id by calling the factory bound to that id in Init. Init
-        /// must have completed first.
+        /// must have completed first. A miss throws KeyNotFoundException naming the id.
         /// </summary>
         public IEffect CreateEffect(int id, List<float> args)
         {
-            // The indexer throws KeyNotFoundException for an id that Init did not register, and
-            // for every id if Init has not run yet. If BattleEffectCfg.GetAll returned no rows,
-            // every call lands here and throws.
-            EffectMaker eMaker = effects[id];
+            EffectMaker eMaker;
+            if (!effects.TryGetValue(id, out eMaker))
+            {
+                // Same exception type as the indexer threw, but the message names the id and
+                // says when Init has not completed, so a bad skill row and a missing Init differ.
+                string message = "[effect]no effect registered for id " + id;
+                if (!_mInitialized)
+                {
+                    message += " (Init has not completed)";
+                }
+                throw new KeyNotFoundException(message);
+            }
             // The config args list goes to the maker unchanged. Its length and meaning are
             // whatever that effect class's CreateObject expects, and nothing here checks them.
             return eMaker(args);
@@ -36,8 +47,9 @@
 
         /// <summary>
         /// Builds the id-to-factory table from config, then sets up the skill log. It must run once
-        /// before any CreateEffect call. A second call adds the same CfgIds again, and
-        /// Dictionary.Add throws on those repeated keys.
+        /// before any CreateEffect call. Calling it again reloads the table from current config.
+        /// Every bad row (unknown ClassName or repeated CfgId) is reported in one exception, and
+        /// on failure effects keeps whatever it held before the call.
         /// </summary>
         public void Init()
         {
@@ -49,11 +61,60 @@
             // its ClassName here.
             RegisEffects(effectMakers);
 
-            // If there are no config rows, effects stays empty and only the skill log setup below
-            // takes effect.
+            // Rows are resolved into a local table first, so a config error leaves effects exactly
+            // as it was before this call. If there are no config rows, the table is empty.
             Dictionary<int, BattleEffectCfg> effectCfgs
                 = BattleEffectCfg.GetAll();
-            foreach (var item in effectCfgs.Values)
+            Dictionary<int, EffectMaker> resolved = new Dictionary<int, EffectMaker>();
+            List<string> errors = ResolveConfig(effectMakers, effectCfgs.Values, resolved);
+            if (errors.Count > 0)
+            {
+                // One exception lists every bad row in the order GetAll enumerates them. With a
+                // single unknown name the text reads as before, plus the row's CfgId.
+                throw new Exception("[effect]" + string.Join("; ", errors.ToArray()));
+            }
+
+            // The same dictionary instance is refilled rather than replaced, so code holding a
+            // reference to effects sees the new table. Entries added outside Init are dropped.
+            effects.Clear();
+            foreach (var pair in resolved)
+            {
+                effects.Add(pair.Key, pair.Value);
+            }
+
+            // This runs only after every config row has resolved. The skill log is built by the
+            // first successful Init and kept across reloads; after Releaser a new one is built.
+            if (_mSkillLog == null)
+            {
+                _mSkillLog = new SkillLog();
+                _mSkillLog.Init();
+            }
+            _mInitialized = true;
+        }
+
+        /// <summary>
+        /// Checks current config against the registered effect classes and returns one message per
+        /// bad row, in the same wording Init uses. It touches neither effects nor the skill log. An
+        /// empty list means Init would succeed on this config.
+        /// </summary>
+        public List<string> ValidateConfig()
+        {
+            Dictionary<string, EffectMaker> effectMakers
+                = new Dictionary<string, EffectMaker>();
+            RegisEffects(effectMakers);
+            return ResolveConfig(effectMakers, BattleEffectCfg.GetAll().Values,
+                new Dictionary<int, EffectMaker>());
+        }
+
+        /// <summary>
+        /// Resolves each row's ClassName to a maker and adds it to resolved under its CfgId. Rows
+        /// that fail are skipped and described in the returned list instead of throwing.
+        /// </summary>
+        private static List<string> ResolveConfig(Dictionary<string, EffectMaker> effectMakers,
+            IEnumerable<BattleEffectCfg> rows, Dictionary<int, EffectMaker> resolved)
+        {
+            List<string> errors = new List<string>();
+            foreach (var item in rows)
             {
                 EffectMaker maker = null;
                 // The lookup uses the default case-sensitive string comparer. ClassName must
@@ -61,34 +122,34 @@
                 // matches, while "normalattack" and "Effects.NormalAttack" do not.
                 if (!effectMakers.TryGetValue(item.ClassName, out maker))
                 {
-                    // A single unknown name aborts Init. Rows handled before it stay in effects,
-                    // and the skill log below is not created.
-                    throw new Exception("[effect]unknown effect name " + item.ClassName);
+                    errors.Add("unknown effect name " + item.ClassName + " (CfgId " + item.CfgId + ")");
+                    continue;
                 }
-                // Add, unlike the indexer, throws on a CfgId that is already present instead of
-                // overwriting it.
-                effects.Add(item.CfgId, maker);
-            }
-
-            // This runs only after every config row has resolved, so a config error leaves
-            // _mSkillLog unset.
-            _mSkillLog = new SkillLog();
-            _mSkillLog.Init();
-        }
-
-        /// <summary>
-        /// Calls the static SkillLog.Release rather than anything on _mSkillLog. Neither effects
-        /// nor _mSkillLog is cleared here.
+                if (resolved.ContainsKey(item.CfgId))
+                {
+                    errors.Add("duplicate CfgId " + item.CfgId + " (" + item.ClassName + ")");
+                    continue;
+                }
+                resolved.Add(item.CfgId, maker);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Calls the static SkillLog.Release rather than anything on _mSkillLog, then drops the
+        /// _mSkillLog reference so a later Init builds a fresh log. effects is not cleared here.
         /// </summary>
         public void Releaser()
         {
             SkillLog.Release();
+            _mSkillLog = null;
         }
 
         /// <summary>
         /// Binds each effect class's simple type name to its static CreateObject factory. The type
         /// name is the contract with config: renaming a class changes its key, and config rows that
-        /// still use the old name then fail in Init. Because the indexer assigns, registering the
+        /// still use the old name then fail in Init and are listed by ValidateConfig. Because the
+        /// indexer assigns, registering the
         /// same name twice keeps the last factory instead of throwing. An effect class left out of
         /// this list cannot be used from config even if it exists.
         /// </summary>
